The listener takes at most one waiting connection per pass of its loop and pauses after each, so a burst of clients is admitted slowly. Let the owner of a NetworkListener set, through a MaxAcceptsPerPass property, how many waiting clients one pass may accept. The default must stay at one, values below one must be rejected, and termination must still be noticed between accepts.

Each pass of Execute asks the listener once whether a connection is pending and, if so, calls AcceptNewClient once. The pause constant is one millisecond, and its comment says the pause follows every pass, including one that has just accepted a client. Admission is therefore tied to the pause: the number of waiting clients equals the number of pauses needed to take them all. One millisecond is also only the nominal figure, since a sleep that short often lasts longer because of timer granularity.

Shortening the pause is the obvious alternative, but it also governs how hard an idle loop polls, so removing it would burn processor time when nobody is connecting. Draining everything that is pending on every pass would change the pacing for every existing owner, who may rely on clients arriving one at a time. I prefer a limit that defaults to one. A pass keeps accepting while something is pending and the limit is not reached, then pauses as before. An idle listener still does a single Pending check per pass.

Take ten clients already waiting. Today they need ten passes, with a pause after each. With the limit left at one the result is the same ten passes. With the limit at four they go in as four, four and two, so three passes; with sixteen, all ten go in during the first pass, because Pending turns false before the limit matters. A limit of zero would leave a listener that is bound but never accepts anybody, which is a confusing failure, so the setter throws ArgumentOutOfRangeException for anything below one.

The inner loop must not weaken shutdown. The existing comment explains that Pending is used so that IsTerminated keeps being checked, and a large limit under steady load could otherwise hold a pass open for a long time. I therefore test IsTerminated before each accept as well. If AcceptNewClient throws, the exception leaves the inner loop and reaches the surrounding handlers as it does now; clients still waiting are then left for a later pass. The owner will probably set the limit from a different thread than the one running Execute, so the backing field is volatile, and a new value applies from the next check onwards.

The constant's comment, which promises at most one connection per pass, has to change along with the behaviour. I keep the property on the class and leave INetworkListener alone, so other implementers are unaffected; code holding only the interface cannot set it, which seems acceptable for a tuning option. A test should pin down the default of one, the rejection of zero and negative values with the previous limit retained, and that several clients queued before a pass are all accepted when the limit allows it. A further useful case terminates the listener from the accept handler and checks that no additional client is taken in that pass.

@@ -22,10 +22,13 @@
 
     private static readonly Logger Logger = NLogManager.GetLogger(typeof (NetworkListener));
     /// <summary>
-    /// Pause after every pass of the loop, including one that accepted a client, so at most one
-    /// connection is taken per pass.
+    /// Pause after every pass of the loop, including one that accepted clients, so at most
+    /// MaxAcceptsPerPass connections are taken between two pauses.
     /// </summary>
     private const int SLEEP_THROTTLE_IN_MSEC = 1;
+
+    // Volatile because the owner may change it while the listener thread is running.
+    private volatile int _maxAcceptsPerPass = 1;
 
     private TcpListener _tcpListener;
 
@@ -38,6 +41,26 @@
     public NetworkListener()
       : base(true)
     {
+    }
+
+    #endregion
+
+    #region options
+
+    /// <summary>
+    /// Highest number of waiting clients accepted in one pass of the loop before it pauses. The
+    /// default is 1. It can be changed while the listener is running.
+    /// </summary>
+    public int MaxAcceptsPerPass
+    {
+      get { return _maxAcceptsPerPass; }
+      set
+      {
+        if (value < 1)
+          throw new ArgumentOutOfRangeException("value", value, "At least one client must be accepted per pass.");
+
+        _maxAcceptsPerPass = value;
+      }
     }
 
     #endregion
@@ -117,8 +140,12 @@
         {
           // Pending does not block, so the loop keeps checking IsTerminated instead of sitting
           // inside AcceptTcpClient.
-          if (_tcpListener.Pending())
+          int accepted = 0;
+          while (!IsTerminated && accepted < _maxAcceptsPerPass && _tcpListener.Pending())
+          {
             AcceptNewClient();
+            accepted++;
+          }
         }
         catch (ThreadAbortException)
         {
